The guide page can be hidden part-way through a step, but nothing brings it back. Once hidden, the objects the step was pointing at are forgotten too. Callers that interrupt the guide need a way to return the player to the same step with the same targets, and to learn whether that was possible. Pausing and advancing must keep working as they do for existing callers.

pauseGuide does one thing: it closes UIGuide and leaves guideStep as it is. The step survives, but the page does not, and there is no counterpart that opens it again. The other half of the problem is in nextGuide, which hands objList straight to ShowPage and keeps nothing. So after a pause, the manager knows the step number but not the objects the player was being shown. The merge manager does pass real lists there, so for those steps the loss matters.

Reusing nextGuide to reopen the page is the wrong tool, since its job is to move on to the next step. Asking each caller to hold on to the list and call ShowPage itself would also work, but the code that pauses is often not the code that supplied the objects: a game cell pauses, while the merge manager supplies lists. The manager sees both calls, so I keep the memory there and add resumeGuide next to pauseGuide.

nextGuide records the step and a copy of the list only where it really shows the page. I copy because the list belongs to the caller, who may clear or refill it while the guide is hidden. Recording only inside the isRefresh branch matters as well: some callers pass false together with a null list, and such a step should not pop up on resume when it was never shown. Comparing the recorded step with the current guideStep covers this, and it also covers finishGuide, because 10000 never equals a step that was shown.

Take step 4 shown with two objects. Today pauseGuide closes the page, guideStep stays 4, and the two objects are out of reach. With the change, resumeGuide finds the recorded step 4 equal to guideStep, shows UIGuide with the same two objects and returns true. A second call straight after returns false, because the pause flag is already cleared and the page is not opened twice. If the guide instead moves on to step 5 with isRefresh false, the recorded step is still 4, so a pause followed by a resume returns false and shows nothing.

Objects can be destroyed during a pause. Unity's comparison reports those as null, so resumeGuide refuses when any remembered object is gone rather than handing UIGuide a dead target. A step that was put on screen by some other route than nextGuide is also refused, since its targets are unknown here; the bool lets the caller decide what to do then. Tests should pin down the successful resume with its objects, the repeated call, a resume after finishGuide, a step advanced without refresh, and a destroyed target. pauseGuide keeps its signature and still closes the page without touching guideStep, and ShowPage in nextGuide still receives the caller's own list.

@@ -179,10 +179,37 @@
         Global.gPlayerData.guideStep = 10000;
     }
 
+    // The step nextGuide last showed and a copy of its objects, kept for resumeGuide.
+    private int _shownStep = -1;
+    private List<GameObject> _shownObjList;
+    private bool _isPaused = false;
+
     public void pauseGuide()
     {
-        // Only hides the page; guideStep is left unchanged.
+        // Hides the page until resumeGuide or the next shown step; guideStep is left unchanged.
+        _isPaused = true;
         PageMgr.ClosePage<UIGuide>();
+    }
+
+    /// <summary>
+    /// Shows the page hidden by pauseGuide again, with the same objects. Returns false and shows
+    /// nothing if the guide is not paused, the current step was not shown by nextGuide, or one of
+    /// its objects has been destroyed.
+    /// </summary>
+    public bool resumeGuide()
+    {
+        if (!_isPaused || _shownStep != Global.gPlayerData.guideStep)
+        {
+            return false;
+        }
+        if (_shownObjList != null && _shownObjList.Exists(obj => obj == null))
+        {
+            return false;
+        }
+
+        _isPaused = false;
+        PageMgr.ShowPage<UIGuide>(_shownObjList);
+        return true;
     }
     #endregion
 
@@ -207,6 +234,10 @@
         {
             if (isRefresh)
             {
+                // Copied because the caller may change its list while the guide is paused.
+                _shownStep = Global.gPlayerData.guideStep;
+                _shownObjList = objList == null ? null : new List<GameObject>(objList);
+                _isPaused = false;
                 PageMgr.ShowPage<UIGuide>(objList);
             }
         }
